Render requests made before a soldier's model has finished loading are dropped. When the battle asks a soldier to change its sorting order, hide its model or hide its shadow before the prefab arrives, nothing happens. When the model does appear, it always gets sorting order 0, is visible and shows its shadow. This undoes what the caller asked for and leaves soldiers drawn in the wrong layer or shown when they should be hidden. The last requested sorting order, visibility and shadow state should survive an asynchronous load and be applied as soon as the model exists.

The soldier's model loads asynchronously. OnCreate starts the load with ResFunc.ReadSimpleRes and passes LoadModelDone as the callback, and a comment notes that LoadModelDone may run after OnCreate returns. Animation already handles this gap: PlayClip keeps the latest request in _loadDonePlay, and LoadModelDone replays it. The three render setters do not. SetRenderSortingOrder and SetRenderEnable return straight away when _mPRender is null, and SetShadowEnable does nothing while _mPShadow is null. A request made in that window is lost.

It is actually worse than lost. LoadModelDone calls SetRenderSortingOrder(0) and SetShadowEnable(true) unconditionally. Suppose a caller sets order 5 and turns the shadow off right after creation. The model then shows up at order 0 with its shadow on, and the caller has no way to know it should ask again.

My fix is to have each setter record the value it is given before its null check. LoadModelDone then applies the recorded values instead of the hard-coded ones. I add three private fields: _renderSortingOrder, which defaults to 0, and _renderEnable and _shadowEnable, which both default to true. These defaults match what LoadModelDone applies today, so a soldier whose render state nobody touches behaves exactly as before. I considered queuing closures the way _loadDonePlay does. Plain fields fit better here. Only the final value matters, and applying a stored value is idempotent, so there is nothing to replay in order.

Ordering inside LoadModelDone matters for visibility. InitAniModel finds its Animator and SkeletonAnimation with GetComponentInChildren, which skips inactive objects. Deactivating the model before that call could leave _mPAniComp null for D3Obj or Spine. So the hidden state is applied at the very end, after the deferred clip has been played. I apply it only when _renderEnable is false. That way the default path never calls SetActive, and the loaded prefab keeps whatever active state it already has, which is probably active. A model shown with SetRenderEnable(true) before the load therefore ends up unchanged, the same as today. The sorting order can stay where it is, before InitAniModel, because it only touches renderers. SetRenderSortingOrder passes true to GetComponentsInChildren, so inactive parts are covered either way. The shadow state stays after the ProShadow lookup, as it is now.

Here are two examples. First, a caller runs SetRenderSortingOrder(5) and then SetShadowEnable(false) before the model loads. Today both calls return early, and LoadModelDone later sets every renderer to order 0 and activates ProShadow. With the change, _renderSortingOrder is 5 and _shadowEnable is false when the model arrives. The renderers get order 5 and ProShadow is deactivated. Second, a caller runs SetRenderEnable(false) during loading. Today the model appears visible. With the change, it is initialised and any pending clip starts, and then it is deactivated. A later SetRenderEnable(true) shows it again. One side effect is possible: for an Animator-driven model, the clip started just before deactivation will probably restart from its default state on reactivation, as Unity does for any deactivated Animator.

Calls made after the model exists behave as they do now. The only difference is that each call also updates the stored field, and nothing reads that field again unless LoadModelDone runs. LoadModelDone runs once per load. If the entity was destroyed before the load finished, the early return skips everything, so the stored values are simply unused. Rest touches none of these setters, and I leave it alone. Resetting render state on Rest would be a separate decision.

No public signature changes. SetRenderSortingOrder, SetRenderEnable and SetShadowEnable keep their parameters, and the existing callers keep working. Their calls just take effect even when they come early.

A test should create a soldier whose model load is still pending. It should call the three setters with non-default values, for example order 5, visibility false and shadow false, and then complete the load. The test should check that every renderer has sortingOrder 5, that ProShadow is inactive, and that the model root is inactive while _mPAniComp was still found. A second case should leave the setters untouched and confirm that order 0, an active model and an active shadow result, as they do today.

@@ -43,6 +43,17 @@
     private GameObject _mPShadow;
 
     private bool _mBAlive;
+
+    /// <summary>
+    /// The last sorting order, visibility and shadow state asked for through SetRenderSortingOrder,
+    /// SetRenderEnable and SetShadowEnable. They are kept even while no model exists, so
+    /// LoadModelDone can apply them to a model that arrives after the request.
+    /// </summary>
+    private int _renderSortingOrder = 0;
+
+    private bool _renderEnable = true;
+
+    private bool _shadowEnable = true;
 
     /// <summary>
     /// Each name is resolved with Type.GetType in OnCreate and added to GoRoot as a SteerBase, so
@@ -193,7 +204,9 @@
         _mPRender.transform.localScale = Vector3.one * ActionRoleCVo.GetScale(ETimeModel);
         _mPRender.transform.localEulerAngles = Vector3.zero;
         _mPRender.transform.localPosition = Vector3.zero;
-        SetRenderSortingOrder(0);
+        // Uses the last requested order, which is 0 unless SetRenderSortingOrder ran before the
+        // model arrived.
+        SetRenderSortingOrder(_renderSortingOrder);
 
         InitAniModel();
 
@@ -207,13 +220,22 @@
             _mPShadow = proShadow.gameObject;
 
         //设置阴影状态
-        SetShadowEnable(true);
+        // Uses the last requested shadow state, which is true unless SetShadowEnable(false) ran
+        // before the model arrived.
+        SetShadowEnable(_shadowEnable);
 
         //如果有准备好的动作先执行
         if (_mPAniComp != null && _mPAniComp.RoleAction == null && _loadDonePlay != null)
         {
             _loadDonePlay();
             _loadDonePlay = null;
+        }
+
+        // Visibility is applied last: InitAniModel looks components up with GetComponentInChildren,
+        // which skips inactive objects, so the model has to stay active until it is set up.
+        if (!_renderEnable)
+        {
+            _mPRender.SetActive(false);
         }
     }
 
@@ -619,6 +641,9 @@
     //设置模型渲染图层
     public void SetRenderSortingOrder(int order)
     {
+        // Remembered so that LoadModelDone applies it when the model arrives later.
+        _renderSortingOrder = order;
+
         if (_mPRender == null)
         {
             return;
@@ -638,6 +663,9 @@
     /// <param name="state"></param>
     public void SetRenderEnable(bool state)
     {
+        // Remembered so that LoadModelDone applies it when the model arrives later.
+        _renderEnable = state;
+
         if (_mPRender == null)
         {
             return;
@@ -691,6 +719,9 @@
 
     public void SetShadowEnable(bool enabled)
     {
+        // Remembered so that LoadModelDone applies it when the model arrives later.
+        _shadowEnable = enabled;
+
         if (_mPShadow != null)
         {
             _mPShadow.SetActive(enabled);
